Contexts with the same content can get different hash codes when several of their members share a dimension, so hash-based lookups can miss them. A context without an entity identifier suffix also loses its period and identifier from the hash. Equal contexts must always hash alike, and every field should count.

Two things go wrong in how the hash is built. In the suffix line, + binds tighter than ??, so the fallback applies to the whole sum rather than to the suffix's own hash. With a null suffix the sum is null and hash becomes 0, which throws away everything folded in before it, including Period.EndDate and Entity.EntityIdentifier. If hash is 100 at that point, the line gives 0 today; with the fallback limited to the suffix it gives 2300. A suffix whose hash is 9 gives 2309 either way. This one does not break the hash contract, but contexts that differ only in period or identifier all collide when they have no suffix.

The second is a correctness problem. GetDomainMembersHash promises equal hashes for equal sets whatever the enumeration order, but it sorts only by Dimension. OrderBy is stable, so members with the same dimension stay in the order the set yields them, and the fold depends on order. Take an initial hash of 1 and two members on one dimension with hashes 5 and 7: one order gives 28 * 23 + 7 = 651, the other 30 * 23 + 5 = 695. A valid document probably uses a dimension once per container, yet nothing in this method relies on or enforces that.

I sort the member hash codes themselves and fold those. Both orders then give 651, and a tie between hash codes is harmless because the tied values are identical. Adding a second sort key such as the member value would mean knowing every kind of member and what its equality covers, whereas the hash code already has to agree with that equality. A plain LINQ Sum is tempting, but it throws on integer overflow, while the present fold wraps.

Hash values change for contexts with a null suffix and for many with several members, which should only matter if someone stores them; I consider that unlikely. An empty set still returns the initial hash. Tests should build two contexts from the same two members on one dimension in opposite orders and expect equal hash codes, and check that a null suffix gives a stable hash without throwing. Asserting that two different periods hash differently is reasonable with fixed inputs, though collisions remain legal in principle.

@@ -140,7 +140,9 @@
       hash = (hash * HashCodeBase) + Period.EndDate.GetHashCode();
 
       hash = (hash * HashCodeBase) + Entity.EntityIdentifier.GetHashCode();
-      hash = (hash * HashCodeBase) + Entity.EntityIdentifierSuffix?.GetHashCode() ?? 0;
+      // The suffix is optional. The parentheses keep the fallback to the suffix alone; without them
+      // a missing suffix would reset the whole hash to 0.
+      hash = (hash * HashCodeBase) + (Entity.EntityIdentifierSuffix?.GetHashCode() ?? 0);
       hash = (hash * HashCodeBase) + Entity.Scheme.SchemeUri.GetHashCode();
 
       // Segment members are folded in before scenario members. Moving the same members from one
@@ -153,15 +155,17 @@
     }
 
     /// <summary>
-    /// Members are sorted by dimension before folding, so equal sets produce equal hashes whatever
-    /// order they were enumerated in.
+    /// Member hash codes are sorted before folding, so equal sets produce equal hashes whatever
+    /// order they were enumerated in, even when several members share a dimension.
     /// </summary>
     private static int GetDomainMembersHash(IEnumerable<BaseDomainMemberReference> domainMembers, int initialHash)
     {
-      // order by dimensions to ensure same hash code for the same domain members regardless their initial order
-      return domainMembers.OrderBy(d => d.Dimension)
-        .Aggregate(initialHash, (currentHash, member) => (currentHash * HashCodeBase)
-        + member.GetHashCode());
+      // Ordering by dimension is not enough: members with the same dimension would stay in
+      // enumeration order. Equal hash codes are interchangeable, so ties do no harm here.
+      return domainMembers.Select(member => member.GetHashCode())
+        .OrderBy(memberHash => memberHash)
+        .Aggregate(initialHash, (currentHash, memberHash) => (currentHash * HashCodeBase)
+        + memberHash);
     }
   }
 }
